Disconnecting from a server gives up too early in one case and can wait forever in another. If unmapping the share fails, the connection to the server itself is never dropped, so it lingers although we asked to be rid of it. And if net.exe stalls, the completion callback never arrives and the session that asked for the disconnect is left waiting.

The server disconnect should be attempted even when the share step fails, and a stalled net.exe should be ended after one minute. Completion must then always be reported, with false if either step failed or ran out of time.

The work has two steps that share one try block. First the share \\Destination\DriveLetter is unmapped through cNetworkDrive, then net.exe is started with use, the server name, /delete and /y. OK starts as false and becomes true only at the end of that block. Because both steps sit under the same catch, an exception from UnMapDrive jumps straight past the creation of the process, and the server connection is never touched.

The second weakness is the plain WaitForExit() call. It has no limit, and the completion callback comes only after it returns. If net.exe hangs, perhaps because the server has gone away, the worker thread stays there and IUMapDrive_Done is never called. The session code that fetches and copies files passes "IPC$" as the share and itself as the receiver, so it probably depends on that callback to move on.

Take Destination "srv1" with DriveLetter "IPC$", and suppose UnMapDrive throws. Under the present lines the exception is printed, net use "\\srv1" /delete /y never runs, and OK is false. With the new lines the exception is still printed and OK is still false, but net.exe is started for \\srv1 in between. The caller gets the same answer, while the server connection has had its chance to be dropped.

Now take the same input with a share step that succeeds and a net.exe that never ends. Today no result arrives at all. With the limit, the wait returns false after 60000 milliseconds, the process is killed, a TimeoutException goes through the same catch and onto the console, and Done is sent with false. When net.exe ends normally within the minute and nothing throws, OK is true, exactly as it is now.

I want each step to own its failure, so I give each its own method that returns a bool and handles its exceptions, and let DoWork combine the two. A nested try inside the existing block would also work, but the success flag would then have to be cleared and set in several spots, which is easy to get wrong. A finally block around the net.exe part would run it after a failure too, yet an exception thrown there would hide the first one. In DoWork the operand order matters: DisconnectServer has to stand on the left of the &&, otherwise a false result from the share step would short-circuit it and bring the old behaviour back.

It is tempting to read the exit code of net.exe while I am here, since OK says nothing about it. I leave that alone. Once IPC$ has been unmapped, there is probably no connection left for net use to delete, and it would then likely report an error for a perfectly good disconnect. Callers that see true today would start seeing false. The comment beside the wait keeps saying that the code is ignored, and now adds that the process ended in time.

There are some edges to accept. Killing the process can itself throw, for instance if net.exe exits just after the wait runs out; the catch covers that and the result is still false, which is right because the limit was passed. A disconnect that really needs more than a minute is now cut off and reported as failed, so I choose a generous limit. A failed share step also no longer reports at once, because the callback waits for the second step, by about a minute at most. The opening comment and the one about the skipped share step both need to describe the new order.

A test should pin down three things: that net.exe is still started when the share step throws, that the result is false in that case even if the disconnect works, and that a process which never exits leads to exactly one callback with false. Since cNetworkDrive and Process are created directly here, that probably takes a manual check against an unreachable server, or a stand-in net.exe that sleeps.

@@ -1,9 +1,9 @@
 /*
  * Disconnects from a server on a worker thread. When DriveLetter is not empty, it first unmaps
  * \\Destination\DriveLetter through cNetworkDrive. It then runs net use with /delete on
- * \\Destination in a hidden window and waits for it. Finally it reports IUMapDrive_Done(OK). OK is
- * true only when every step finished without an exception. Exceptions are written to the console,
- * and no Error callback is made.
+ * \\Destination in a hidden window, even when the unmapping failed, and waits a limited time for
+ * it. Finally it reports IUMapDrive_Done(OK). OK is true only when every step finished in time and
+ * without an exception. Exceptions are written to the console, and no Error callback is made.
  */
 using System;
 using System.Diagnostics;
@@ -13,6 +13,9 @@
 {
     internal class UMapDrive
     {
+        // Longest time in milliseconds that net.exe may take before it is killed.
+        private const int NetUseTimeout = 60000;
+
         public void Start(string Destination, string DriveLetter, IUMapDrive iUMapDrive)
         {
             using (Cynotor.Ng.LogTrace.CLogTrace.FunctionEntry(0, Destination))
@@ -21,9 +24,8 @@
             }
         }
 
-        private void DoWork(string Destination, string DriveLetter, IUMapDrive iUMapDrive)
+        private bool UnMapShare(string Destination, string DriveLetter)
         {
-            bool OK = false;
             cNetworkDrive oUMapDrive = new cNetworkDrive();
 
             try
@@ -35,25 +37,49 @@
                     oUMapDrive.UnMapDrive();
                 }
 
+                return true;
+            }
+            catch (System.Exception ex)
+            {
+                Console.Out.WriteLine(ex);
+                return false;
+            }
+        }
+
+        private bool DisconnectServer(string Destination)
+        {
+            try
+            {
                 Process nprocess = new Process();
                 ProcessStartInfo info = new ProcessStartInfo("net.exe");
                 // Example: net use "\\srv1" /delete /y. Quotes are stripped so Destination stays one
-                // argument. This runs even when the share step was skipped.
+                // argument. This runs even when the share step was skipped or failed.
                 info.Arguments = String.Format("use \"\\\\{0}\" /delete /y", (Destination ?? "").Replace("\"", ""));
                 info.WindowStyle = ProcessWindowStyle.Hidden;
                 nprocess.StartInfo = info;
                 nprocess.Start();
-                // The exit code of net.exe is not read, so OK shows only that no exception
-                // occurred.
-                nprocess.WaitForExit();
+                // The exit code of net.exe is not read, so true shows only that it ended in time
+                // and that no exception occurred.
+                if (!nprocess.WaitForExit(NetUseTimeout))
+                {
+                    nprocess.Kill();
+                    throw new TimeoutException("net use /delete did not finish in time.");
+                }
 
-                OK = true;
+                return true;
             }
             catch (System.Exception ex)
             {
-                // A failure in any step leaves OK false, but Done is still sent below.
                 Console.Out.WriteLine(ex);
+                return false;
             }
+        }
+
+        private void DoWork(string Destination, string DriveLetter, IUMapDrive iUMapDrive)
+        {
+            // Both steps always run. A failure in either makes OK false, but Done is still sent below.
+            bool OK = UnMapShare(Destination, DriveLetter);
+            OK = DisconnectServer(Destination) && OK;
 
             lock (cynotor.ng.synchronization)
             {
